Handle incomplete spouse candidates from the server. Today a null candidate list, or one null entry in it, throws while the response is processed, so subscribers to Candidates get neither a value nor a completion. A candidate with no hashCode is handed on as if it were usable, and proposing to it posts to a malformed path.

Candidates should always emit a list holding only entries that can be proposed to. Propose and ProposeWithItem should report a conflict, without contacting the server, when the candidate has no hashCode. ToDictionary should tolerate null input and null entries.

The callback inside Candidates trusts the parsed array completely. It loops over models, reads model.skill on each entry, and only after the loop calls observer.OnNext and observer.OnCompleted. That order matters: anything that throws in the loop means neither observer call happens. A null array throws at the foreach, and a null entry throws at the skill check.

The effect is worse than one missing candidate. The subscriber is not told that something went wrong; from its side the observable simply stays silent. IngameController feeds the result of Candidates into ToDictionary and maps it to a unit value, which is probably one step of a combined load, so a single bad entry may well hold up more than the spouse feature. I would still check how that combined stream treats a source that never finishes, but the fix belongs here either way.

The second gap is quieter. The hashCode is what identifies a candidate to the server: ProposeWithItem formats it between ResourcePath and the action name, and AvatarModel sends it as an id field. The loop repairs a missing skill but never looks at the hashCode, so an entry without one passes through and looks like any other candidate. The player can then select it, and the problem surfaces only when the proposal goes out.

A concrete case for the list: the server returns three entries, the first with hashCode "a1" and forAvatarId 7, the second null, the third with an empty hashCode and forAvatarId 9. Under the present loop the first entry is processed, the second throws on model.skill, and the subscriber receives nothing, not even the good first entry. With the new behaviour the subscriber receives an array of one, the "a1" candidate, followed by completion. Passing that on to ToDictionary gives one key, 7, holding one candidate.

A concrete case for the proposal: on a candidate whose hashCode is null or empty, ProposeWithItem currently builds "/api/avatars/npc_spouse//propose_with_item", because string.Format renders a null argument as an empty string. That path names no candidate, so no answer to it can be a useful one. Under the new lines nothing is posted, onConflict receives "This candidate is not available.", and the method returns. With hashCode "a1" the guard is passed and the path is "/api/avatars/npc_spouse/a1/propose_with_item", as it is now.

I want the filtering in one private helper, SelectUsable, instead of growing the lambda. The lambda then reads as what it is, emit and complete, and the rules about what counts as usable sit together with a comment. The existing skill replacement moves into the same helper, since it is part of the same pass over the entries and its reason, letting subscribers read model.skill without a null check, still holds for everything that is kept.

Treating a null list as an empty one is a choice. The alternative is to send observer.OnError, but a null list most naturally means there is nobody to offer, and an empty array is something a subscriber must already be ready for. An error would push a new kind of signal onto a consumer that probably has no handler for it. Dropping single entries follows the same thinking: the good candidates should not be lost because of a bad neighbour.

Filtering the list is not enough by itself, which is why the two proposal methods get their own check. hashCode is a public field, and an instance can come from somewhere other than Candidates; FianceAvatarModel, for example, derives from this class and has its own Candidates method. The check has to stand where the path is about to be used. Both methods ask the same private HasHashCode property that the filter uses, so the list and the proposals cannot drift apart on what a missing hashCode is.

For the refusal I weigh throwing against calling onConflict. An exception would leave a screen that has already started its proposal flow with no callback at all, which is the same silence I am removing from Candidates. onConflict already means that this proposal did not go through and here is a message, and BringFriendView already supplies callbacks to both methods. One difference is worth stating in the comments: in this case the callback runs before the method returns, as no request is involved. A null onConflict is not made acceptable by this; the parameter stays required.

The message is a fixed text kept beside ResourcePath, because two methods use it and it should read the same from both. It probably ends up in front of the player, so I keep it short and free of technical terms. If the rest of the game's texts are localised elsewhere, the wording may need to be brought in line with them, and that should be checked.

ToDictionary has the same weakness on its own account. It iterates avatars and reads avatar.forAvatarId with no check, so a null array or a null entry throws there too. Arrays coming from Candidates will now be clean, but the method is public and static and accepts any array. It returns the empty dictionary for null input and skips null entries. Its summary already promises an empty dictionary for empty input, so null joins that sentence.

I deliberately do not make ToDictionary drop entries without a hashCode. Its job is grouping, and the only field it needs for that is forAvatarId, which such an entry still has. Dropping them there would silently lose data for a caller who only wants the grouping, and the rule about who can be proposed to already has its place in the fetch. For input of 7, 7, 9 with no nulls the result is exactly what the summary describes today.

One consequence deserves a look. If the only candidate for a player avatar is unusable, that avatar's id does not appear as a key in the grouped result. That is not a new state, since a player avatar for whom the server sends nobody has no key either, but code that indexes the dictionary directly should be confirmed to check first. I also keep the test at null or empty and leave a whitespace-only hashCode alone; nothing here suggests that such values occur.

Tests should pin down the emitted sequence and not merely the absence of an exception: a null list gives one empty array and then completion, and the mixed list above gives one array with "a1" and then completion. They should also check that kept entries stay in the order received and that a missing skill is still filled in. For the proposals, a null and an empty hashCode should each produce exactly one onConflict call, no onSuccess call and no request, for Propose with either value of useCrystal and for ProposeWithItem. For ToDictionary, null input and a null between two valid entries cover the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Models NPC avatars offered as spouse candidates for the player's avatars, with calls to
- * endpoints under ResourcePath. Candidates fetches the candidate list as an observable. Propose
- * and ProposeWithItem post to a path built from this candidate's hashCode, and FriendPass sends a
- * delete keyed by the player avatar's id. ToDictionary groups a fetched list by forAvatarId.
+ * endpoints under ResourcePath. Candidates fetches the candidate list as an observable and leaves
+ * out entries that cannot be proposed to. Propose and ProposeWithItem post to a path built from
+ * this candidate's hashCode, or report a conflict without posting when it has none. FriendPass
+ * sends a delete keyed by the player avatar's id. ToDictionary groups a fetched list by
+ * forAvatarId and skips null entries.
  */
 using ZaldeTia;
 using System;
@@ -36,6 +38,9 @@
 	
 	private static readonly string ResourcePath = "/api/avatars/npc_spouse";
 
+	// Passed to onConflict when a proposal is refused here, without asking the server.
+	private static readonly string MissingHashCodeMessage = "This candidate is not available.";
+
 
 	public bool IsNewComer {
 		get {
@@ -44,19 +49,47 @@
 	}
 
 
+	// The server identifies a candidate by its hashCode, so one without it cannot be proposed to.
+	private bool HasHashCode {
+		get {
+			return !string.IsNullOrEmpty(hashCode);
+		}
+	}
+
+
+	// Returns the entries that can be proposed to, in the order received. Null entries and entries
+	// without a hashCode are left out, and a null list gives an empty array. Replaces a missing
+	// skill with an empty Skill, so subscribers can read model.skill without a null check.
+	private static NpcAvatarModel[] SelectUsable(NpcAvatarModel[] models)
+	{
+		var usable = new List<NpcAvatarModel>();
+		if (models == null) {
+			return usable.ToArray();
+		}
+
+		foreach (var model in models) {
+			if (model == null || !model.HasHashCode) {
+				continue;
+			}
+			if (model.skill == null) {
+				model.skill = new Skill();
+			}
+			usable.Add(model);
+		}
+		return usable.ToArray();
+	}
+
+
+	/// <summary>
+	/// Fetches the candidates and emits them as a single array. Entries that cannot be proposed to
+	/// are left out, so the array can be empty, but it is never null and holds no null entry.
+	/// </summary>
 	public static UniRx.IObservable<NpcAvatarModel[]> Candidates()
 	{
 		return Observable.Create<NpcAvatarModel[]>(
 			observer => {
-				// Replaces a missing skill with an empty Skill before emitting, so subscribers can
-				// read model.skill without a null check.
 				Action<NpcAvatarModel[]> OnNext = (NpcAvatarModel[] models) => {
-					foreach (var model in models) {
-						if (model.skill == null) {
-							model.skill = new Skill();
-						}
-					}
-					observer.OnNext(models);
+					observer.OnNext(SelectUsable(models));
 					observer.OnCompleted();
 				};
 
@@ -95,8 +128,17 @@
 	}
 
 
+	/// <summary>
+	/// Proposes to this candidate. Without a hashCode nothing is sent, and onConflict is called
+	/// before this method returns.
+	/// </summary>
 	public void Propose(bool useCrystal, Action<NpcAvatarModel> onSuccess, Action<string> onConflict)
 	{
+		if (!HasHashCode) {
+			onConflict(MissingHashCodeMessage);
+			return;
+		}
+
 		var form = new WWWForm();
 		// Sends the literal strings "true" or "false".
 		form.AddField("use_crystal", ( useCrystal ) ? "true" : "false");
@@ -114,8 +156,17 @@
 	}
 
 
+	/// <summary>
+	/// Proposes to this candidate with an item. Without a hashCode nothing is sent, and onConflict
+	/// is called before this method returns.
+	/// </summary>
 	public void ProposeWithItem(Action<NpcAvatarModel> onSuccess, Action<string> onConflict)
 	{
+		if (!HasHashCode) {
+			onConflict(MissingHashCodeMessage);
+			return;
+		}
+
 		Net.HTTP.PostAndParse<NpcAvatarModel>(
 			string.Format("{0}/{1}/{2}", ResourcePath, hashCode, "propose_with_item"),
 			null,
@@ -131,13 +182,21 @@
 
 	/// <summary>
 	/// Groups the avatars by forAvatarId and keeps input order within each list. For example,
-	/// forAvatarId values 7, 7, 9 give {7: [first, second], 9: [third]}. An empty input gives an
-	/// empty dictionary.
+	/// forAvatarId values 7, 7, 9 give {7: [first, second], 9: [third]}. Null entries are skipped.
+	/// An empty or null input gives an empty dictionary.
 	/// </summary>
 	public static Dictionary<int, List<NpcAvatarModel>> ToDictionary(NpcAvatarModel[] avatars)
 	{
 		var hashByAvatarId = new Dictionary<int, List<NpcAvatarModel>>();
+		if (avatars == null) {
+			return hashByAvatarId;
+		}
+
 		foreach (var avatar in avatars) {
+			if (avatar == null) {
+				continue;
+			}
+
 			List<NpcAvatarModel> npcAvatars = null;
 			
 			if (hashByAvatarId.ContainsKey(avatar.forAvatarId)) {
